Creating statistics for a parameter that already has statistics in the same container should work properly as long as the new entity has a different name. Today the chart is always named after the parameter alone, so the second request asks for a chart name that is already in use, and both entities carry the same label. Each further statistics entity should get a chart name of its own, and a numbered label that tells it apart. The first one for a parameter must keep today's chart name and label, and reusing an entity name must still be refused.

The command takes a Name for the statistics entity and refuses it when the container already holds a ParameterStatistics entity under that Name. That check suggests that several statistics may live in one container so long as their names differ, and nothing in it looks at which parameter they describe. So two requests for the same parameter under two names get past it.

The chart does not follow the same rule. Its name is "Statistics" plus param.Name, and the comment above that line says outright that Name plays no part. Whatever Name the caller chooses, the same parameter always leads to the same chart name. The label has the same trouble, since it is formatted only from the parameter's display text.

Take a parameter named P1 whose display text is Length. A first request with the Name Early gives the chart name "StatisticsP1" and the label "Statistics for Length". A second request with the Name Late passes the Name check, then arrives at "StatisticsP1" and "Statistics for Length" again. I have not checked what the data model does with a second chart of the same name. It probably either throws or disturbs the first chart, and neither is what the caller asked for. Even if it did neither, a user would see two identical labels.

The simplest remedy would be to build the chart name from Name, which is already known to be unique among the statistics. I decide against it because it changes the chart name for everyone, including the first statistics of a parameter, and saved projects or scripts may look the chart up by the present name. The Six Sigma model, for instance, calls this command with "Statistics" plus the parameter reference's name as Name, and it should go on getting the chart name and label it gets now.

Another choice would be to refuse a second statistics entity for the same parameter. That would turn an awkward case into a forbidden one, although the command lets the caller pick the Name freely and already has a clear rule for when a Name is refused. A new input for the chart name is also possible, but then every caller has to solve the collision alone, and the invoker would probably have to learn about the input too.

So I keep the plain name as the first candidate and count upwards only when it is taken. With the example above, Early still gets "StatisticsP1" and "Statistics for Length". Late finds the plain name in use, moves to number 2, and gets "StatisticsP1_2" and "Statistics for Length (2)". A third request gives 3 in both places. Using one number for chart and label means that a user who sees (2) can find the matching chart without guessing.

The search asks the container through HasDataEntity with a TypeNamePair, the same question the Name check asks, only for the chart type. I use "StatisticsChart" as the type name, because ParameterStatisticsDataObject goes with "ParameterStatistics" and the chart class is probably registered on the same pattern. This is the one assumption I have to confirm against the data model. If the string were wrong, the search would never find a taken name, and the command would behave as it does today.

Where the search runs matters. I put it inside the container's write lock, just before the statistics entity is constructed, so that two commands working on the same container should not both settle on the same free name. Choosing it ahead of the entity also means that nothing has been built yet if the lookup itself fails. The base name is still put together before the lock, where param.Name is read today, so the moment at which the parameter is read does not move.

The search takes the question as a predicate rather than the container. That keeps the numbering free of the container's type and lets it be reasoned about as plain string work. The loop ends because each round tries a new name and a container holds a finite number of charts. It also fills gaps: if the chart numbered 2 has been deleted while 3 remains, the next request gets 2 again, which is fine because that name is really free.

One corner remains. A parameter that is itself named P1_2 has the plain chart name "StatisticsP1_2", which may already belong to the second statistics of P1. The search then gives it "StatisticsP1_2_2", and its label carries a (2) although it is that parameter's first. The names stay distinct, which is what counts, and I accept the odd number rather than track charts per parameter. The numbered label is also a new message text, so any translation catalogue probably needs an entry for it; the plain label keeps its existing text.

A test should create statistics for one parameter twice under different names, and check that the two chart names are "StatisticsP1" and "StatisticsP1_2" and that only the second label ends in (2). It should also check that a single request yields the plain name and label, that a repeated Name is still refused with the existing message, and that a different parameter in the same container starts at its own plain name. A last case with a deleted middle chart would pin down that the lowest free number is taken.

@@ -4,6 +4,9 @@
  * first. It reads the parameter's display text under a read lock, then builds and links both new
  * objects under the container's write lock. After the lock is released, it sets up tables, creates
  * the chart, registers it and runs an update.
+ *
+ * One parameter may have several statistics in a container, each under its own Name. The first one
+ * gets the plain chart name and label; later ones get a number in both, so they can be told apart.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -15,6 +18,12 @@
     [Command("CreateParameterStatistics", Namespace = "Parameters", Exposure = ExposureLevel.Public)]
     public class CreateParameterStatisticsCommand : ICommand
     {
+        /// <summary>Entity type under which a container holds its statistics charts.</summary>
+        private const string StatisticsChartType = "StatisticsChart";
+
+        /// <summary>Number of the chart that carries the plain name, without a suffix.</summary>
+        private const int FirstChartNumber = 1;
+
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
         public static DataReference InvokeAndWait(IProtectedContext context, DataReference Model, DataReference Parameter, string Name)
         {
@@ -27,6 +36,10 @@
         [Parameter]
         public DataReference Parameter;
 
+        /// <summary>
+        /// Name of the new entity, unique among the statistics of the container. One parameter may
+        /// have several statistics, each under a Name of its own.
+        /// </summary>
         [Parameter]
         public string Name;
 
@@ -67,7 +80,8 @@
                 throw new System.ArgumentException(Locale.Message.Format("EvaluationContainer is null for Model {0}", Model), "Model");
             }
             // A Name already used for statistics in this container is rejected before anything is
-            // created.
+            // created. Only the Name counts here: further statistics for the same parameter are
+            // allowed under another Name.
             if (container.HasDataEntity(new TypeNamePair("ParameterStatistics", Name)))
             {
                 throw new System.Exception(
@@ -75,8 +89,8 @@
                         Name, container.Name));
             }
             // Built from the parameter's own name rather than Name; for example, a parameter named
-            // P1 gives "StatisticsP1".
-            string statisticsChartName = "Statistics" + param.Name;
+            // P1 gives "StatisticsP1". A number is added below if that chart name is taken.
+            string baseChartName = "Statistics" + param.Name;
             string displayText;
             // The display text is read under a read lock on the parameter's container, before the
             // evaluation container's write lock is taken.
@@ -88,10 +102,16 @@
             DataModel.StatisticsChartDataObject statisticsChart;
             using (container.LockForWrites(context))
             {
+                // The chart name is chosen under the write lock, so that no other command can take
+                // it before the chart is built.
+                int chartNumber = FindFreeChartNumber(
+                    baseChartName,
+                    chartName => container.HasDataEntity(new TypeNamePair(StatisticsChartType, chartName)));
+                string statisticsChartName = GetChartName(baseChartName, chartNumber);
                 parameterStatistics = new DataModel.ParameterStatisticsDataObject(Name, container);
                 parameterStatistics.Model = Model;
                 parameterStatistics.Parameter = Parameter;
-                parameterStatistics.DisplayText = Locale.Message.Format("Statistics for {0}", displayText);
+                parameterStatistics.DisplayText = GetStatisticsLabel(displayText, chartNumber);
                 // Marked not up to date so the results are treated as not yet computed until
                 // Update runs below.
                 parameterStatistics.IsUpToDate = false;
@@ -108,5 +128,42 @@
             // The reference is returned only after Update has finished without throwing.
             CreatedParametricTable.SetIfNotNull(parameterStatistics.GetDataReference());
         }
+
+        /// <summary>
+        /// Finds the lowest number whose chart name is still free, starting with the plain name.
+        /// </summary>
+        private static int FindFreeChartNumber(string baseChartName, System.Predicate<string> isTaken)
+        {
+            int chartNumber = FirstChartNumber;
+            while (isTaken(GetChartName(baseChartName, chartNumber)))
+            {
+                chartNumber++;
+            }
+            return chartNumber;
+        }
+
+        /// <summary>
+        /// Gives the chart name for a number, for example "StatisticsP1", then "StatisticsP1_2".
+        /// </summary>
+        private static string GetChartName(string baseChartName, int chartNumber)
+        {
+            if (chartNumber == FirstChartNumber)
+            {
+                return baseChartName;
+            }
+            return baseChartName + "_" + chartNumber;
+        }
+
+        /// <summary>
+        /// Gives the label of the statistics entity, with the same number as its chart name.
+        /// </summary>
+        private static string GetStatisticsLabel(string parameterText, int chartNumber)
+        {
+            if (chartNumber == FirstChartNumber)
+            {
+                return Locale.Message.Format("Statistics for {0}", parameterText);
+            }
+            return Locale.Message.Format("Statistics for {0} ({1})", parameterText, chartNumber);
+        }
     }
 }
